Row indentation in a TreeListView is fixed at 10 units per level, and no single tree can use a different spacing. The depth count also runs to the root of the whole visual tree. So a TreeListView hosted inside an item of another tree indents every row by the levels of the outer tree as well. The wanted outcome is a spacing that can be set per TreeListView (default still 10, no negative or non-finite values), with depth counted only within the owning tree. Separately, the AllowsColumnReorder registration declares a null default for a Boolean, which the type's static initialisation must survive.

The converter takes an element from an item template and walks upward with VisualTreeHelper.GetParent, counting every TreeViewItem it passes. The count starts at -1 so the element's own container is not counted. It returns that count times the public constant Indentation, which is 10. The constant is the only spacing there is. Any template that binds a margin or width through TreeListViewConverter gets 10 units per level, whatever tree it sits in.

The walk also never stops early. It goes until GetParent returns null, so every TreeViewItem between the element and the window root counts. That is correct only when the TreeListView is the outermost tree. Suppose a TreeListView is placed inside an item of another TreeView, or inside a row of another TreeListView, as a detail panel. Then a top-level row of the inner tree passes its own TreeViewItem (count 0) and the outer item (count 1). It comes out at 10 instead of 0, and every deeper row is shifted by the same amount. The cause is that the converter has no notion of which tree it is measuring for.

Both problems have the same fix: the owning TreeListView should decide. I want an Indentation dependency property on TreeListView, alongside AllowsColumnReorder and Columns, with its own static field, registration and CLR wrapper in the same style. The converter's walk then watches for a TreeListView. When it reaches one, it takes that tree's Indentation and stops, so containers above the owning tree are never counted. If it never meets a TreeListView, for example when the converter is used under a plain TreeView, it falls back to the constant and the full walk. That path keeps exactly today's result. The constant stays public and becomes the property's default, so anything that refers to TreeListViewConverter.Indentation still compiles and still means 10.

The code suggests another route: pass the spacing through ConverterParameter. That puts the value in every binding of the template rather than on the control. It cannot be set from the place where a TreeListView is declared, and it does nothing about the runaway walk. Another option is a settable property on the converter instance. That still ties the spacing to a resource rather than to a tree, and one shared converter resource serving two trees with different spacing would be wrong for one of them. Reading from the owning control fixes both at the point the walk already passes through.

The property needs a validate callback. A NaN or infinite spacing produces NaN or infinite margins, and a negative one makes deeper rows move left. So the callback accepts only finite values that are zero or more. Zero is allowed because a flat layout is a reasonable choice. A rejected value makes SetValue throw ArgumentException, which is the usual dependency-property behaviour. I register the default as TreeListViewConverter.Indentation, a Double, so the boxed default matches the property type.

While registering next to it I have to look at AllowsColumnReorderProperty. It is registered as typeof(Boolean) with UIPropertyMetadata(null). DependencyProperty.Register validates the default against the property type, and null is not a valid Boolean. So the static constructor throws, and the type fails with a TypeInitializationException the first time it is touched. Nothing I add to that constructor can run while that line fails first. The default becomes false, which is what the Boolean getter would need anyway. Callers notice only that the type can now be initialised and that AllowsColumnReorder reads false until set.

Some examples, with the default spacing and a stand-alone tree. An element in a row two levels down passes three TreeViewItems and then reaches the TreeListView. Depth is 2 and the result is 20, the same as today. Now set Indentation to 16 on that tree: the same element gives 32 where today it gives 20. Now nest the tree inside a top-level item of an outer TreeView. A top-level inner row today counts its own container plus the outer item, giving depth 1 and 10. With the walk stopping at the inner TreeListView it gives depth 0 and 0.

Some cases stay as they are. An element inside the TreeListView but outside any item still starts at -1 and returns minus one spacing, exactly as the current arithmetic does. I leave that alone because templates may be compensating for it. The check for TreeListView comes before the TreeViewItem check. The two types never coincide, so the order only matters for stopping, which must happen before the step to the next parent. The NotSupportedException for other target types and the throwing ConvertBack are untouched. So is the note that GetParent throws for content elements.

There is one limitation I accept. The converter reads Indentation when a binding evaluates. Changing it after rows are realised does not re-indent existing rows until their containers are regenerated. Setting it in markup, which is the normal use, works from the first layout. Forcing a refresh from a change callback would rebuild containers and lose their expansion state, which is worse. The comments in the converter and the file header must change to say that the walk stops at the owning tree and that the spacing comes from it. The old example of 20 also needs qualifying as the default case.

A test should pin down several things. Creating a TreeListView must no longer throw. AllowsColumnReorder must default to false and Indentation to 10. Setting Indentation to -1, NaN or positive infinity must throw ArgumentException, while 0 must be accepted. For a realised tree, a row two levels down should convert to 20 by default and to 32 with Indentation 16. A TreeListView nested in an outer TreeView item should give its top-level rows 0. And under a plain TreeView with no TreeListView ancestor, the converter should still give 10 per level.

@@ -1,8 +1,10 @@
 /*
  * Extends TreeView with a column collection and a column-reorder flag as dependency properties, so
- * that a control template can lay items out in GridView-style columns. Its static constructor
- * points WPF at a default style keyed by the TreeListView type. TreeListViewConverter turns an
- * element into a left indentation proportional to how many TreeViewItems enclose it.
+ * that a control template can lay items out in GridView-style columns, plus the indentation per
+ * nesting level used for its rows. Its static constructor points WPF at a default style keyed by
+ * the TreeListView type. TreeListViewConverter turns an element into a left indentation
+ * proportional to how many TreeViewItems enclose it within its owning TreeListView, using that
+ * tree's Indentation (or the converter's constant outside any TreeListView).
  * TreeListViewExpander is an empty ToggleButton subclass that gives the expander its own type for
  * styling.
  */
@@ -18,11 +20,15 @@
     {
         public static readonly DependencyProperty AllowsColumnReorderProperty;
         public static readonly DependencyProperty ColumnsProperty;
+        public static readonly DependencyProperty IndentationProperty;
 
         static TreeListView()
         {
-            AllowsColumnReorderProperty = DependencyProperty.Register("AllowsColumnReorder", typeof(Boolean), typeof(TreeListView), new UIPropertyMetadata(null));
+            // A Boolean property needs a Boolean default; a null default makes registration throw.
+            AllowsColumnReorderProperty = DependencyProperty.Register("AllowsColumnReorder", typeof(Boolean), typeof(TreeListView), new UIPropertyMetadata(false));
             ColumnsProperty = DependencyProperty.Register("Columns", typeof(GridViewColumnCollection), typeof(TreeListView), new UIPropertyMetadata(null));
+            // Indentation per nesting level, read by TreeListViewConverter for rows of this tree.
+            IndentationProperty = DependencyProperty.Register("Indentation", typeof(Double), typeof(TreeListView), new UIPropertyMetadata(TreeListViewConverter.Indentation), IsValidIndentation);
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TreeListView), new FrameworkPropertyMetadata(typeof(TreeListView)));            
         }
 
@@ -43,6 +49,18 @@
         {
             get { return (Boolean)this.GetValue(AllowsColumnReorderProperty); }
             set { this.SetValue(AllowsColumnReorderProperty, value); }
+        }
+
+        public Double Indentation
+        {
+            get { return (Double)this.GetValue(IndentationProperty); }
+            set { this.SetValue(IndentationProperty, value); }
+        }
+
+        private static Boolean IsValidIndentation(object value)
+        {
+            Double indentation = (Double)value;
+            return !Double.IsNaN(indentation) && !Double.IsInfinity(indentation) && indentation >= 0;
         }
     }
 
@@ -65,10 +83,20 @@
             {
                 DependencyObject parent = value as DependencyObject;
                 // Starting at -1 discounts the element's own TreeViewItem. A top-level item counts
-                // one and indents by 0; an item two levels down counts three and indents by 20.
+                // one and indents by 0; an item two levels down counts three and, with the default
+                // of 10, indents by 20. The walk stops at the owning TreeListView, so items of an
+                // outer tree hosting this one are not counted, and that tree's Indentation is used.
+                // Without a TreeListView ancestor the whole chain is counted with the constant.
                 Int32 depth = -1;
+                Double indentation = Indentation;
                 while (parent != null)
                 {
+                    TreeListView owner = parent as TreeListView;
+                    if (owner != null)
+                    {
+                        indentation = owner.Indentation;
+                        break;
+                    }
                     if (typeof(TreeViewItem).IsAssignableFrom(parent.GetType()))
                     {
                         depth++;
@@ -77,7 +105,7 @@
                     // content elements.
                     parent = VisualTreeHelper.GetParent(parent);
                 }
-                return Indentation * depth;
+                return indentation * depth;
             }
 
             // Unknown
